The average output load on a UPS daily checklist can contradict the phase loads beside it. Correct one phase load and the average keeps its old figure; enter the phase loads alone and the average stays empty. Anyone reading the row then sees a wrong or missing load figure.

The average should follow the R, Y and B output loads as they change, counting only phases that have a reading, to two decimals. An average someone entered that differs from the phase loads must be kept, and stored rows must stay as they are until a phase load changes. Load percentage stays as entered.

OutputLoadR, OutputLoadY and OutputLoadB are plain auto-properties today, and so is AvgOutputLoad. Nothing connects them. The comment on AvgOutputLoad says so openly: the value is stored as given, and any agreement with the phase loads depends on the code that fills the row. An average is by definition a function of those three figures, so leaving the relation to every caller is the weak point.

The worst case is a correction. Take a row with phase loads 10, 20 and 30 and an average of 20. Someone notices that the B phase was really 60 and sets OutputLoadB to 60. With the present properties AvgOutputLoad still reads 20, although the mean is now 30. The row contradicts itself, and nothing in it signals which figure is old. With the new setters the same assignment moves the average to 30.

The second case is a fresh row. If a caller assigns 10, 20 and 25 and never touches the average, AvgOutputLoad is null today. With the change it becomes 10 after the first assignment, 15 after the second and 18.33 after the third. I know that the page that adds a checklist fills in DoneDatetime, ChecklistDate and ApproveStatus itself; whether anything there fills in the average still has to be checked, but the entity should not depend on it.

The obvious alternative is to make AvgOutputLoad a computed property with no setter. I reject that because it is a mapped column, avg_output_load, and callers may assign it. Dropping the setter would break such code and would throw away averages read from the unit's own display. Recomputing unconditionally on every phase change has a milder form of the same fault: an average typed before the phase loads would be overwritten as soon as the first load arrives.

So the average follows the phases only while it is theirs to follow. Before a phase load changes, I check whether the current average is empty or matches the mean of the loads as they stand. If it does, it is refreshed after the assignment; if not, somebody entered a different figure and it stays. With an average of 22 against loads of 10, 20 and 30, changing B to 60 leaves 22 in place. The check has to run before the new load is stored, because afterwards the old mean is gone.

Matching needs some slack. The mean of 10, 20 and 25 does not terminate, so I round to two decimals, and a person may well have typed 18.3 rather than 18.33. An exact comparison would treat 18.3 as a separate figure and leave it stale at the next correction. A tolerance of 0.05 covers a mean rounded to one decimal. An average typed as a whole number, such as 18 here, lies 0.33 away and is kept as entered, which is the cautious side to err on.

A phase without a reading must not count as zero. A single-phase unit probably has only one load filled in, and dividing its 12 by three would record 4. I therefore divide by the number of loads that have a value, while a real reading of 0 does count. If the last remaining load is cleared there is no mean at all, and an average that was following goes back to null instead of keeping a figure with nothing behind it.

Assigning the same load again has to do nothing. A form may well write back values the user never altered, and an older row with loads but an empty average should not be filled in by that alone. The shared setter returns early when the new value equals the stored one. For the same reason an average that was deliberately cleared stays cleared until a phase load really changes.

Loading is the point I want to be careful about. The properties become full ones with private fields, and if materialising a row ran the setters, a stored null average could turn into a number merely by being read. EF Core by convention picks up a field named after the property in camel case and, by default, writes to it directly. Naming the fields outputLoadR, outputLoadY and outputLoadB fits that convention. I assume the context does not override the property access mode; that is worth checking once. The column attributes stay on the properties, so the mapping keeps its names.

LoadPercentage is the tempting next step, since the same comment mentions it along with Capacity. I leave it alone. Nothing next to these properties establishes the unit of the loads or of the capacity, and a percentage built on a guessed unit would be worse than an entered one. Because the present comment covers both values, it has to be split: AvgOutputLoad gets the new rule and LoadPercentage keeps the statement that it is stored as given.

Two other comments need mending. The header says that all readings are stored as entered, which is no longer the whole truth for the average. The remark on the per-phase columns should also say that the output load properties do a little more than hold a value, since a reader would otherwise take them for the same kind of property as the rest of the phase columns.

One coincidence remains, and I accept it. If someone types an average of 18 first, then loads of 10 and 26, the mean of those two happens to be 18, so a third load of 21 moves the average to 19. The entity has no record of who set the figure, and keeping one would need extra state that a saved row does not carry. The outcome is the true mean of the three loads, so the harm is small.

Tests on the bare entity can pin this down without a database: the correction from 30 to 60 giving 30, the fresh row ending at 18.33, a single load of 12 giving 12, an entered 22 surviving a phase change, a repeated load leaving an empty average empty, and all loads cleared giving null. One further test should load a row with phase loads and a null average through the context and check that the average is still null, because that guards the assumption about backing fields.

@@ -2,7 +2,8 @@
  * Maps one UPS reading of dbo.UPS_Daily_Checklist. It holds the unit's type, location, id and
  * capacity, then per-phase input and output values for R, Y and B, load figures, battery voltage,
  * frequency and temperature. The usual done-by / reviewed-by sign-off closes the row. All readings
- * are nullable decimals stored as entered.
+ * are nullable decimals stored as entered, except that the average output load follows the phase
+ * loads unless a different average has been entered.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +14,17 @@
     [Table("UPS_Daily_Checklist", Schema = "dbo")]
     public class UpsDailyChecklist
     {
+        private const int AverageDecimals = 2;
+
+        // Wide enough to recognise a mean that was typed in rounded to one decimal.
+        private const decimal AverageTolerance = 0.05m;
+
+        // These are named after their properties so that EF Core picks them up as backing fields by
+        // convention. Loading a row then fills them directly and does not run the setters.
+        private decimal? outputLoadR;
+        private decimal? outputLoadY;
+        private decimal? outputLoadB;
+
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         [Column("log_id")]
@@ -59,7 +71,8 @@
 
         /// <summary>
         /// Each phase has its own column (R, Y, B) for input, output, output current and output
-        /// load; there is no per-phase child table.
+        /// load; there is no per-phase child table. The output load properties also keep
+        /// AvgOutputLoad in step when they change.
         /// </summary>
         [Column("input_rn")]
         public decimal? InputRn { get; set; }
@@ -89,22 +102,38 @@
         public decimal? OutputCurrentB { get; set; }
 
         [Column("output_load_r")]
-        public decimal? OutputLoadR { get; set; }
+        public decimal? OutputLoadR
+        {
+            get => outputLoadR;
+            set => SetOutputLoad(ref outputLoadR, value);
+        }
 
         [Column("output_load_y")]
-        public decimal? OutputLoadY { get; set; }
+        public decimal? OutputLoadY
+        {
+            get => outputLoadY;
+            set => SetOutputLoad(ref outputLoadY, value);
+        }
 
         [Column("output_load_b")]
-        public decimal? OutputLoadB { get; set; }
-
-        /// <summary>
-        /// This value is stored as given. The class computes neither it nor LoadPercentage from the
-        /// per-phase loads or Capacity, so any agreement between them depends on the code that
-        /// fills the row.
+        public decimal? OutputLoadB
+        {
+            get => outputLoadB;
+            set => SetOutputLoad(ref outputLoadB, value);
+        }
+
+        /// <summary>
+        /// This value is refreshed to the mean of the per-phase loads whenever one of them changes,
+        /// as long as it is empty or still matches the mean before that change. An entered average
+        /// that differs from the mean is kept.
         /// </summary>
         [Column("avg_output_load")]
         public decimal? AvgOutputLoad { get; set; }
 
+        /// <summary>
+        /// This value is stored as given. The class does not compute it from the per-phase loads or
+        /// Capacity, so any agreement between them depends on the code that fills the row.
+        /// </summary>
         [Column("load_percentage")]
         public decimal? LoadPercentage { get; set; }
 
@@ -141,5 +170,56 @@
 
         [Column("reviewed_datetime")]
         public DateTime? ReviewedDatetime { get; set; }
+
+        private void SetOutputLoad(ref decimal? phaseLoad, decimal? value)
+        {
+            if (phaseLoad == value)
+            {
+                return;
+            }
+
+            // This must be decided while the old load is still in place.
+            bool refreshAverage = AverageFollowsPhaseLoads();
+            phaseLoad = value;
+
+            if (refreshAverage)
+            {
+                AvgOutputLoad = MeanOutputLoad();
+            }
+        }
+
+        private bool AverageFollowsPhaseLoads()
+        {
+            if (AvgOutputLoad == null)
+            {
+                return true;
+            }
+
+            decimal? mean = MeanOutputLoad();
+            return mean.HasValue && Math.Abs(AvgOutputLoad.Value - mean.Value) <= AverageTolerance;
+        }
+
+        // A phase without a reading is left out of the mean; it does not count as zero.
+        private decimal? MeanOutputLoad()
+        {
+            decimal total = 0m;
+            int phases = 0;
+
+            foreach (decimal? load in new[] { outputLoadR, outputLoadY, outputLoadB })
+            {
+                if (load.HasValue)
+                {
+                    total += load.Value;
+                    phases++;
+                }
+            }
+
+            if (phases == 0)
+            {
+                return null;
+            }
+
+            return Math.Round(total / phases, AverageDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
